The 多空线 pack shows DKX and MADKX values with rise and fall marks, but nothing tells the user when the two lines cross, which is the signal people read this indicator for. Today they must compare the two numbers bar by bar. On a bar where DKX moves from below MADKX to above it, the title bar and the hover summary should also say 金叉, and on the opposite move 死叉, under the label 交叉: in the hover summary. Merely touching and turning back is not a cross. Other bars, and charts with either line hidden, should read as they do now.

The cache that feeds the title bar and the hover summary is filled in one loop, which stores two numbers per bar: k_value from result_dkx and d_value from result_madkx. Nothing there records how the two relate. The title's marks, as its own description says, compare each value at select_time with the same value at select_before_date. They say whether a line is rising, not whether it has just passed the other one.

Take three bars with DKX at 10.00, 10.20, 10.40 and MADKX at 10.10, 10.15, 10.25. DKX is below on the first bar and above on the second, so the second bar is the crossing. At present its cached item holds 10.20 and 10.15 and nothing else, and both lines are rising there just as they are on the third bar. A user has to notice that 10.00 was under 10.10 one bar earlier. With the change, the second bar carries an Up cross and gains the text 金叉, while the third bar carries none.

The obvious shortcut is to work the cross out where it is displayed, from the selected bar and the earlier one that the title and summary methods already receive. I decide against it because two bars are not enough when the lines touch. Suppose DKX and MADKX read 10.30 and 10.20, then 10.20 and 10.20, then 10.25 and 10.21. Looking only at the last pair, an equal bar followed by DKX above looks the same whether the line came up from below or bounced off from above. A loose comparison would announce a crossing that never happened, and a strict one would miss a real crossing that passes through equality.

So I do it in the loop that fills the cache, which goes through the bars in order. It remembers the last side on which DKX definitely stood, and an equal bar leaves that memory alone. In the touching example the sides are above, undecided, above, so no cross is stored. If the third bar were 10.15 against 10.18 instead, the sides would be above, undecided, below, and the third bar would get a Down cross and the text 死叉. Both readers then take the same stored answer and cannot disagree.

Missing values need care, since either result can be NaN. I use plain greater-than and less-than comparisons, which are both false for NaN, so such a bar counts as undecided. Math.Sign on the difference would be shorter, but it throws on NaN. The first bar with a definite side only sets the memory and cannot itself be a cross. If a gap of NaN bars falls in the middle and the lines come back in the other order, the cross lands on the first bar where the new order is known, which seems the most honest place for it.

One thing still has to be checked: how the averaging helper behaves over the opening stretch, where DKX has no value yet. If it returned a distorted but non-NaN average for early bars, the first reported cross could be an artefact of that. The lines as drawn would show the same crossing, so the text would at least agree with the chart.

For display, the entry appears only when both series are shown, because a crossing with a hidden line would puzzle the user. It goes after the existing entries, so on a crossing bar nothing already there moves, and on all other bars no entry is added. The entry's mark follows the direction of the cross. The text itself lives on the cached item so that both places use the same wording. The chart group code that builds this pack passes only the navigator, the main-series flag and the group id, and none of that is affected.

Tests should pin down an upward and a downward crossing, the touch that turns back, a crossing that passes through an equal bar, and a leading run of NaN that yields no cross. For the hover summary, a crossing bar should end with the 交叉: pair when both lines are shown and lack it when either is hidden.

@@ -133,6 +133,8 @@
 
             // Rebuilt from scratch so that times no longer in sorted_time do not linger.
             kdj_dic.Clear();
+            // The side of MADKX that DKX was last seen on: 1 above, -1 below, 0 while unknown.
+            int last_side = 0;
             for (int i = 0; i < list_close.Count; i++)
             {
                 // Result i is stored under sorted_time[i], which matches bar i of list_close only
@@ -143,6 +145,19 @@
                     k_value = result_dkx[i],
                     d_value = result_madkx[i]
                 };
+
+                // Equal values and NaN give side 0, which leaves last_side alone, so lines that
+                // only touch and turn back are not taken for a cross.
+                int side = result_dkx[i] > result_madkx[i] ? 1 : (result_dkx[i] < result_madkx[i] ? -1 : 0);
+                if (side != 0)
+                {
+                    if (last_side != 0 && side != last_side)
+                    {
+                        item_data.cross = side > 0 ? SeriesMark.Up : SeriesMark.Down;
+                    }
+                    last_side = side;
+                }
+
                 kdj_dic[dateTime] = item_data;
             }
         }
@@ -315,7 +330,8 @@
 
         /// <summary>
         /// Fills the title bar with the values at select_time, each marked Up, Down or None against
-        /// select_before_date; nothing happens when either time is missing from the cache.
+        /// select_before_date; nothing happens when either time is missing from the cache. A bar
+        /// where the two lines cross gets one more entry, provided both lines are shown.
         /// </summary>
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
@@ -370,6 +386,12 @@
                         list_summary.Add(new summary_value("MADKX:" + (double.IsNaN(kss_d) ? "0.00" : kss_d.ToString("F2")), "kdj.k", mark_kss_d, madkx_series.series_pen.Brush.ToString(), ""));
                     }
 
+                    boll_item_data curr_item = kdj_dic[kss_time];
+                    if (curr_item.cross != SeriesMark.None && list_series[0].is_show && list_series[1].is_show)
+                    {
+                        list_summary.Add(new summary_value(curr_item.cross_text, BrushKeys.DataUnchanged, curr_item.cross, dkx_series.series_pen.Brush.ToString(), ""));
+                    }
+
                     parent_chart_Widget.FillTitleBarContent(list_summary, GetType());
                 }
             }
@@ -423,6 +445,13 @@
                     ret.Add(new KeyValuePair<string, summary_value>("MADKX:", new summary_value(double.IsNaN(kdj_dic[date_time].d_value) ? "0.00" : kdj_dic[date_time].d_value.ToString("F2"), "kdj.k", mark_kss_d, madkx_series.series_pen.Brush.ToString(), "", true)));
                 }
 
+                // As in the title bar, a cross is only reported while both lines are shown.
+                boll_item_data curr_item = kdj_dic[date_time];
+                if (curr_item.cross != SeriesMark.None && list_series[0].is_show && list_series[1].is_show)
+                {
+                    ret.Add(new KeyValuePair<string, summary_value>("交叉:", new summary_value(curr_item.cross_text, BrushKeys.DataUnchanged, curr_item.cross, dkx_series.series_pen.Brush.ToString(), "", true)));
+                }
+
                 return ret;
             }
 
@@ -486,6 +515,17 @@
             public double d_value;
             public double j_value;
             public candle_point point;
+            /// <summary>
+            /// Up when DKX crosses above MADKX on this bar, Down when it crosses below, else None.
+            /// </summary>
+            public SeriesMark cross = SeriesMark.None;
+            /// <summary>
+            /// Display text for cross; empty when there is none.
+            /// </summary>
+            public string cross_text
+            {
+                get { return cross == SeriesMark.Up ? "金叉" : (cross == SeriesMark.Down ? "死叉" : ""); }
+            }
         }
     }
 }
